The person search in the picker popup misses people it should find. It looks only at username, login name and staff code run together, so a display name, a department, an email or two words from different fields find nothing, and a stray space spoils a match. Search each field separately, display name, department and email included, and require every typed word to match somewhere. Matches spanning two joined fields may go; a blank search lists everyone. Sort results by name, tell namesakes apart by department and staff code, and leave out people already picked. The value handed to the opener must not change.

The popup shows display names in its left list, yet the search does not look at them. The query compares the typed text with username+loginname+staffcode, three columns glued into one string. A user who reads a name on screen and types it gets a hit only if the same letters happen to be in that joined string. Department and email are selected and carried in every item's value, but they cannot be searched either.

The gluing has a second effect. The whole text is one pattern, so it has to occur as one unbroken run. Typing "anna finance" builds like '%anna finance%', and that matches only if those exact characters, space included, sit somewhere in the joined string. Someone called Anna in the Finance department is not found, although both words describe that person.

A third effect concerns empty columns. The plus operator on strings suggests SQL Server, where joining a NULL to a string normally gives NULL. If a person has no staff code, the whole expression is then NULL, the like is never true, and no search text can find that person, not even the exact username. Whether these columns allow NULL still has to be checked in the schema, but comparing each column on its own removes the question.

The core of the change is therefore the condition. I split the text at white space and build one bracketed group per word. Each group compares the word with displayname, department, staffcode, username, loginname and email, joined by or, and the groups are joined by and. Every word must match somewhere, but different words may match different columns, which is how people narrow down a name.

For "anna finance" the filter becomes two groups. The first starts with displayname like '%anna%' and ends with email like '%anna%', and the second does the same with finance. A row with displayname "Anna Berg" and department "Finance" passes both, assuming the usual case-insensitive collation. Under the present lines that row is returned only if its username, login name and staff code put together contain "anna finance".

I consider what today's searches lose. A text without spaces that lies inside one of the three old columns still matches, because those columns are all still compared. A text with a space inside one column also still matches, since each of its words is in that column. The only loss is a hit that straddles the join, such as the end of a username followed by the start of a login name. The present comment describes that as a side effect of the joining, and nobody would search that way on purpose.

Splitting also settles spaces. Today " anna " looks for the word with a space on both sides and will hardly ever match, while a text of only spaces is not equal to the empty string and so searches for spaces. With the split, both lose their padding. The test for an empty search becomes a test for zero words, so a blank box lists everybody. The Session key is built from the words joined by single spaces, so "anna  finance" and "anna finance" share one stored DataSet instead of running the query twice.

An alternative the code suggests is to filter the full user list in memory, as the first page load already caches it under the empty search. I decide against it. Matching would then follow .NET comparison rules rather than the collation of the database, so results could shift for case and accents, and every search would walk all users. Staying with a query keeps the present comparison behaviour, including the doubling of single quotes, which now happens for each word. The literals also remain plain ones, so how they treat characters outside the database code page stays as it is.

Searching more columns returns more rows, so the result list has to be readable. Neither query has an order by, which leaves the order to the server. I add the same ordering to both, by displayname, then department, then staffcode. The two queries also repeat the same column list, so I keep the select text and the order in one constant each; otherwise the branches could drift apart while the row loop depends on those columns.

Namesakes become more frequent once display names are searchable, and today two of them are identical lines in the list. The item text is only displayname, while the details that tell them apart are hidden in the value. I count the names in the result and, where a name occurs more than once, show department and staff code in brackets after it. Two people called "Anna Berg" then read "Anna Berg (Finance, 104)" and "Anna Berg (Sales, 233)". A name that occurs once keeps its plain text, and empty details are skipped so that no empty brackets appear.

The count ignores case, because two names differing only in capitals are just as confusing to a reader. It covers the whole result, including a person who is then left out because they are already picked. That is deliberate: if one namesake sits in the right list, the one still on offer should say which of the two it is.

Leaving out people already picked is the last piece. A new search today puts every row into the left list, so someone already moved to the right appears on both sides. I collect the values in the right list and skip rows whose packed value is among them. Comparing values rather than texts matters, since the text can now differ between two searches while the value does not. I take it that the mover control fills its right list before the search handler runs, as it presumably does for the confirm button; if it were empty, the result would simply be shown in full.

The packed value itself must not move. It is displayname, username, email, staffcode and department joined with '$', and the opener receives it, probably taking it apart by position. I build the same expression once, use it for the comparison and pass it to the item. The bracketed details go only into the visible text, so they cannot leak into the opener's fields.

A test should pin a few things. Opening the page as a first request, which the approval report tests already do with Pop2, must still list everybody, now in name order. A two-word search with words from different columns must find the person, a padded word must give the same list as the bare one, and a person with a missing staff code must be found by username. Two namesakes must get different texts and untouched values, and a picked person must be absent from the left list after a new search.

@@ -1,10 +1,13 @@
 /*
  * Popup that lets the user pick a person from the users table and hands the choice back to the
- * window that opened it. Search results go into the left list of BhMover1 and are cached in
- * Session for each search text. On confirm, the value of the chosen item is passed to
+ * window that opened it. A search is split into words, and a person is found when every word
+ * occurs in at least one of the searched columns. Results go into the left list of BhMover1,
+ * without the people already in the right list, and the query result is cached in Session for
+ * each combination of words. On confirm, the value of the chosen item is passed to
  * window.opener.SetOpValue and the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +20,11 @@
 {
     public partial class Pop2 : System.Web.UI.Page
     {
+        // Columns in which a search word is looked for.
+        static readonly string[] SearchColumns = { "displayname", "department", "staffcode", "username", "loginname", "email" };
+
+        const string SelectPeople = " select displayname,department, staffcode,username,email from users_users ";
+        const string PeopleOrder = " order by displayname,department,staffcode";
 
 
 
@@ -77,29 +85,80 @@
             SearchAD(this.txtAD.Text);
         }
 
+        // One group of conditions per word. Each column is compared on its own, so a NULL in one
+        // column does not hide a match in another.
+        static string BuildFilter(string[] words)
+        {
+            List<string> groups = new List<string>();
+
+            foreach (string word in words)
+            {
+                string pattern = " like '%" + word.Replace("'", "''") + "%'";
+                groups.Add("(" + string.Join(pattern + " or ", SearchColumns) + pattern + ")");
+            }
+
+            return string.Join(" and ", groups.ToArray());
+        }
+
+        static Dictionary<string, int> CountNames(DataTable people)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in people.Rows)
+            {
+                string name = dr["displayname"].ToString();
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        // People who share a displayname get department and staffcode after it, so that they can
+        // be told apart in the list.
+        static string LabelFor(DataRow dr, Dictionary<string, int> nameCounts)
+        {
+            string name = dr["displayname"].ToString();
+            List<string> details = new List<string>();
+
+            if (nameCounts[name] > 1)
+            {
+                foreach (string column in new string[] { "department", "staffcode" })
+                {
+                    string detail = dr[column].ToString().Trim();
+                    if (detail != "") details.Add(detail);
+                }
+            }
+
+            return details.Count == 0 ? name : name + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
         void SearchAD(string search)
         {
 
-            // The cache key includes the search text, so the same search reuses its stored DataSet
+            // Any run of white space separates two words; blank text gives no words at all.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The cache key includes the search words, so the same search reuses its stored DataSet
             // for the rest of the session. Users added later don't appear for that search until
             // the session ends.
-            string key = "searcdetail_" + search;
+            string key = "searcdetail_" + string.Join(" ", words);
 
             System.Data.DataSet ds = Session[key] as System.Data.DataSet;
 
             if (ds == null)
             {
-                if (search == "")
+                if (words.Length == 0)
                 {
 
-                    ds = DBHelper.Instance.ExeDataSet(" select displayname,department, staffcode,username,email from users_users  ");
+                    ds = DBHelper.Instance.ExeDataSet(SelectPeople + PeopleOrder);
 
                 }
                 else
                 {
-                    // The search term is matched against username, loginname and staffcode joined
-                    // into one string, so a term can match across the join between two fields.
-                    ds = DBHelper.Instance.ExeDataSet(" select displayname,department, staffcode,username,email from users_users where    username+loginname+staffcode like '%" + search.Replace("'", "''") + "%'");
+                    // Every word has to match, but different words may match different columns.
+                    ds = DBHelper.Instance.ExeDataSet(SelectPeople + "where " + BuildFilter(words) + PeopleOrder);
 
                 }
 
@@ -110,12 +169,24 @@
 
 
 
+            List<string> picked = new List<string>();
+            foreach (System.Web.UI.WebControls.ListItem li in BhMover1.RightItems)
+            {
+                picked.Add(li.Value);
+            }
+
+            Dictionary<string, int> nameCounts = CountNames(ds.Tables[0]);
+
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-	       // Text is displayname. The value packs displayname, username, email, staffcode and
-	       // department, joined with '$' in that order, and this string is what the opener
-	       // receives.
-	       this.BhMover1.LeftItems.Add(new ListItem(dr["displayname"].ToString(),dr["displayname"].ToString()+"$"+dr["username"].ToString()+"$"+dr["email"].ToString()+"$"+dr["staffcode"].ToString()+"$"+dr["department"].ToString() ));
+	       // The value packs displayname, username, email, staffcode and department, joined
+	       // with '$' in that order, and this string is what the opener receives.
+	       string value = dr["displayname"].ToString()+"$"+dr["username"].ToString()+"$"+dr["email"].ToString()+"$"+dr["staffcode"].ToString()+"$"+dr["department"].ToString();
+
+	       // Someone already in the right list is not offered a second time.
+	       if (picked.Contains(value)) continue;
+
+	       this.BhMover1.LeftItems.Add(new ListItem(LabelFor(dr, nameCounts), value));
 
 
 
